Forcing a scale factor on an image collection always replaces a factor that is already in force. A helper that opens its own scope inside a caller's scope therefore draws at its own scale instead of the one the caller chose. Code opening a scope should be able to ask that an already forced factor be respected, for SVG and other image collections alike. Existing calls must behave as they do now.

The scope type overrides a collection's ForcedScaleFactor and puts the old value back on disposal. Both Create factories take only the collection and the wanted factor, and the only reasons they have for leaving the collection alone are that per-monitor awareness is off or that the collection is null. Whether somebody further out has already forced a factor plays no part. The innermost scope always wins, which is wrong for a helper that only wants to supply a fallback.

Take a collection that an outer scope has forced to 2. An inner Create with 1 makes the factor 1 until the inner scope is disposed, and then 2 again. With the new argument set to true, the inner call hands back the shared empty instance, so the factor stays 2 all the way through. If the collection starts with a null factor and the inner call passes 1.5, both forms do the same thing: 1.5 inside the scope, null afterwards.

A caller could test ForcedScaleFactor before opening the scope, but then it has to choose between a using block and no using block around the same drawing code. The empty instance already exists for exactly that situation, since it holds no collection and disposing it changes nothing. I therefore return it when there is a factor to keep, and otherwise delegate to the existing two-argument Create, so the awareness and null rules stay in one place. I prefer a separate overload to an optional parameter because the present signatures remain intact, including for assemblies that are already compiled against them.

Both factories need the overload, because the SVG one returns its own type. The test for an existing factor goes into one protected helper on the base class, typed against the image collection interface. That way the SVG class does not depend on how SvgImageCollection itself exposes the property, and the two overloads cannot drift apart. The helper also answers false for a null collection, which then falls through to the ordinary Create and yields the empty instance as before. The opening comment lists when the empty instance is returned, so it has to mention the new case.

A null factor counts as nothing forced. An outer scope that deliberately sets null therefore does not hold back an inner one, which seems right, as there is no factor to respect. Tests should pin down, with per-monitor awareness on, that an existing 2 survives both the opening and the disposal of an inner scope asking for 1, that an unforced collection takes the requested factor and returns to null, and that passing false still overrides. A null collection with the argument set to true should give a scope that disposes harmlessly. Each of these is worth running through both factories.

@@ -1,7 +1,8 @@
 /*
  * Temporarily overrides an image collection's ForcedScaleFactor and puts the old value back when
  * the scope is disposed, usually through a using block around Create. Create returns a shared
- * empty instance when per-monitor DPI awareness is off or no collection is given. That instance
+ * empty instance when per-monitor DPI awareness is off, when no collection is given, or when the
+ * caller asks to keep an already forced factor and the collection has one. That instance
  * holds no collection, so disposing it changes nothing. The SVG subclass only narrows the argument
  * type of Create to SvgImageCollection. Dispose is an explicit interface member, so it is reached
  * through using or a cast to IDisposable.
@@ -23,6 +24,15 @@
 		/// Created on first request and then reused for every call that has nothing to change.
 		/// </summary>
 		static SafeForcedSvgImageCollectionDpiChange emptySafeForcedSvgImageCollectionDpiChange;
+		/// <summary>
+		/// Same as the two-argument Create, but with keepExistingFactor set a factor that is already
+		/// forced on the collection stays in effect and forcedScaleFactor is ignored.
+		/// </summary>
+		public static SafeForcedSvgImageCollectionDpiChange Create(SvgImageCollection collection, float? forcedScaleFactor, bool keepExistingFactor) {
+			if (keepExistingFactor && HasForcedScaleFactor(collection))
+				return EmptySafeForcedSvgImageCollectionDpiChange;
+			return Create(collection, forcedScaleFactor);
+		}
 		public static SafeForcedSvgImageCollectionDpiChange Create(SvgImageCollection collection, float? forcedScaleFactor) {
 			// The empty instance is returned here, so disposing the result is always harmless even
 			// when nothing was overridden.
@@ -69,6 +79,23 @@
 			}
 		}
 		static SafeForcedImageCollectionDpiChange emptySafeForcedImageCollectionDpiChange;
+		/// <summary>
+		/// True when the collection has a factor that an inner scope could keep; a null factor counts
+		/// as not forced.
+		/// </summary>
+		protected static bool HasForcedScaleFactor(IImageCollection<Object, IImageInfo<object>> imageCollection) {
+			return imageCollection != null && imageCollection.ForcedScaleFactor != null;
+		}
+		/// <summary>
+		/// Same as the two-argument Create, but with keepExistingFactor set a factor that is already
+		/// forced on the collection stays in effect and forcedScaleFactor is ignored.
+		/// </summary>
+		public static SafeForcedImageCollectionDpiChange Create(IImageCollection<Object, IImageInfo<object>> imageCollection, float? forcedScaleFactor, bool keepExistingFactor) {
+			// Nothing is overridden here, so the outer scope remains the one that restores.
+			if (keepExistingFactor && HasForcedScaleFactor(imageCollection))
+				return EmptySafeForcedImageCollectionDpiChange;
+			return Create(imageCollection, forcedScaleFactor);
+		}
 		public static SafeForcedImageCollectionDpiChange Create(IImageCollection<Object, IImageInfo<object>> imageCollection, float? forcedScaleFactor) {
 			// Same rule as the SVG factory: no per-monitor awareness or no collection gives the
 			// shared empty instance.
